The cells a log occupies are worked out separately in several places, and they do not agree about standing logs. Positions, tops, bounds and the root transform position all treat a standing log as filling one cell. Reading the grid state back from the transform ignores the standing flag and always steps back along the log's length, so a standing log longer than one unit comes back in the wrong cell. Make every one of these follow one shared rule, so the grid state survives the round trip. Results for lying logs and single-unit logs must stay as they are.

A log has two shapes on the grid. Lying, it covers one cell per unit of length, starting at its position and stepping along its direction. Standing, it covers only the cell at its position. That rule is simple, but the present code has no single statement of it. GetPositions, GetTops and GetLogBounds each test for standing or a length of 1 and then branch, GetLogTransformPosition has its own conditional on the standing flag, and GetPieceStateFromTransform has no conditional at all.

The missing conditional is the actual defect. GetLogTransformPosition puts a standing log's root exactly at its position, and a lying log's root at the middle of its cells. GetPieceStateFromTransform is meant to undo that, yet it always subtracts the facing times half of length minus one. Its comment even says it is the inverse for a lying log, which is an honest description of half the job.

Take a log of length 3, standing at (0,2,0) and facing (1,0,0). Going forward, GetLogTransformPosition returns (0,2,0). Coming back, the present code subtracts (1,0,0) and reports (-1,2,0), one cell away from where the log stands. With the standing flag taken into account there is one occupied cell, the distance to step back is zero, and the answer is (0,2,0) again. A standing log of length 2 is odder still: the present step is half a unit, so the result depends on how ToVector3i treats (-0.5,2,0).

The same log lying down shows what has to be preserved. At (0,0,0) facing (1,0,0) with length 3, the root goes to (1,0,0), and reading it back gives (0,0,0). Three cells give a half span of one both before and after, computed by the same float expression in the same order, so I expect no drift in the last bits either.

How much does the defect matter, when the comment on height says CanBeStoodUp allows standing only at length 1? At length 1 the step is zero and nobody notices. But the geometry code does not rely on that restriction: the standing height scales with length, and the branches for positions, tops and bounds all handle a standing log of any length. Only the reverse conversion quietly assumes the restriction. Code that records a log's state from its transform probably goes through this method, and there a shifted cell would be kept rather than merely displayed.

The smallest remedy is a conditional inside GetPieceStateFromTransform. I don't want to stop there, because that would be one more hand-written copy of the rule, and the defect exists precisely because the rule is copied. Instead I introduce GetCellCount, which returns 1 for a standing log and length otherwise, and let everything that walks cells or converts between grid and transform ask it. It comes as a static method plus an instance wrapper, which matches how GetPositions and its neighbours are arranged.

Once the count exists, the special case for a length of 1 disappears by itself. A loop over one cell yields position plus direction times zero, which is the position. So GetPositions becomes a single loop, and the individual cell comes from a small private GetCell. An example such as length 3 at (0,0,0) facing (1,0,0) still yields (0,0,0), (1,0,0) and (2,0,0), in that order.

GetTops is described today as the same cells as GetPositions raised by the height, but it repeats the walk to achieve that. I make the description literal: it enumerates GetPositions and adds the rise to each cell. Lying cells are still shifted up by 2. The cost is one extra iterator object per enumeration, which I consider acceptable for agreement between the two. Both remain lazy iterators, so a caller that stops after the first cell still does no more work than it needs.

GetLogBounds needs more care, since its two branches build the result differently. The single-cell branch returns a column directly, while the other computes a far corner and orders the corners with Min and Max. With the cell count, the far corner is the last cell raised by height minus one, and the ordering step is harmless for a column because its corners are already in order. Standing at (0,2,0) with length 1 still covers y 2 to 5, and length 3 lying at (0,0,0) facing (1,0,0) still ends at (2,1,0). For a negative facing such as (-1,0,0), the far corner is (-2,1,0), and ordering gives (-2,0,0) to (0,1,0), as now.

I keep both clamps to zero in the bounds. A length of 0 is not a sensible log, but the field is a plain integer that could briefly hold it. Today a lying log of length 0 yields no positions while its bounds still begin at its position, and I see no reason to alter that here. GetCellCount therefore returns length unchanged for lying logs instead of forcing a minimum, which would make a cell appear where none is yielded now.

For the transform side I add a private GetCenterOffset, taking a cell count and a facing vector and returning the vector from the first cell to the middle of the run. GetLogTransformPosition adds it and GetPieceStateFromTransform subtracts it. The two then cannot fall out of step, since they differ only in sign. I pass the facing in rather than a piece state because the reverse conversion derives its facing from the transform's rotation and has no piece state yet.

The reverse conversion has to take the standing flag from the log itself, using its current logState. The root transform carries position and facing only, so there is nothing else to read it from. The consequence is that the log state has to match the pose at the moment of reading. If some animation reads the transform back after changing the flag but before the root has moved, a log longer than one unit would be measured by the new state. That ordering still has to be checked, though for single-unit logs both states give a zero step and it cannot matter.

The height property also spells out its own formula, so I route it through GetHeight for the log's current state. It is the other ingredient of tops and bounds, and a second copy would invite the same kind of disagreement. Callers see no new signatures on existing members: the simulator tests hypothetical placements through the static GetLogBounds, and the drop animation asks GetLogTransformPosition for a lying target, and both keep their parameters and results.

A test should pin the round trip: for lengths 1, 2 and 3, each horizontal facing, and both lying and standing, setting the root from GetLogTransformPosition with the matching rotation and reading it back should return the starting position and direction. The standing cases at lengths 2 and 3 are the ones that fail today. Beside that, I would check that the number of positions equals the cell count, that each top is its position raised by the height, and that the bounds enclose every position, including for negative facings.

@@ -2,7 +2,9 @@
  * Models a log piece that lies along its direction across length cells or stands upright in a
  * single cell, with a LogState carrying only the standing flag. Static helpers compute height,
  * occupied cells, top cells and bounds for any piece and log state, so placements can be tested
- * before they are applied, and instance wrappers pass in the log's own length. A snapshot of the
+ * before they are applied, and instance wrappers pass in the log's own length. The cell helpers and
+ * the conversions between grid state and root transform all take the number of occupied cells from
+ * GetCellCount, so they agree about lying and standing logs. A snapshot of the
  * original log state feeds change detection and undoable LogStateChanged records. The transform
  * section maps the grid state to the root transform and the inner logTransform, either snapping or
  * tweening.
@@ -125,9 +127,9 @@
     public override int height
     {
         get {
-            // Standing height is four per unit of length and lying height is 2; CanBeStoodUp
+            // GetHeight gives four per unit of length when standing and 2 when lying; CanBeStoodUp
             // allows standing only at length 1, which gives a height of 4.
-            return standing ? length * 4 : 2;
+            return GetHeight(this.logState);
         }
     }
 
@@ -228,18 +230,32 @@
         return Log.GetHeight(this.length, forLogState);
     }
 
+    // MARK: Occupied cells
+
+    public static int GetCellCount(int length, LogState forLogState) {
+        // A standing log fills one cell whatever its length, while a lying log fills one cell per
+        // unit of length. Everything that walks the cells, or converts between the grid state and
+        // the root transform, takes the count from here.
+        return forLogState.standing ? 1 : length;
+    }
+
+    public int GetCellCount(LogState forLogState) {
+        return Log.GetCellCount(this.length, forLogState);
+    }
+
+    private static Vector3i GetCell(PieceState forPieceState, int index) {
+        // Index 0 is the piece's own position; later cells step along its direction.
+        return forPieceState.position + forPieceState.direction * index;
+    }
+
     public static IEnumerable<Vector3i> GetPositions(int length, PieceState forPieceState, LogState forLogState) {
-        // Yields lazily: one cell when standing or of length 1, otherwise length cells stepping
-        // along the direction; e.g. length 3 at (0,0,0) facing (1,0,0) yields (0,0,0), (1,0,0) and
-        // (2,0,0).
-        if (forLogState.standing || length == 1) {
-            yield return forPieceState.position;
-        } else {
-            
-            // we're lying down
-            for (int offset = 0; offset < length; offset++) {
-                yield return forPieceState.position + forPieceState.direction * offset;
-            }
+        // Yields lazily, from the piece's position along its direction; e.g. length 3 lying at
+        // (0,0,0) facing (1,0,0) yields (0,0,0), (1,0,0) and (2,0,0), and standing yields only
+        // (0,0,0).
+        int cellCount = Log.GetCellCount(length, forLogState);
+
+        for (int index = 0; index < cellCount; index++) {
+            yield return Log.GetCell(forPieceState, index);
         }
     }
     public IEnumerable<Vector3i> GetPositions(PieceState forPieceState, LogState forLogState) {
@@ -247,17 +263,12 @@
     }
 
     public static IEnumerable<Vector3i> GetTops(int length, PieceState forPieceState, LogState forLogState) {
-        // Tops are the same cells as GetPositions, raised by the height for that log state; e.g.
-        // lying cells are shifted up by 2.
-        int height = Log.GetHeight(length, forLogState);
-
-        if (forLogState.standing || length == 1) {
-            yield return forPieceState.position + new Vector3i(0, height, 0);
-        } else {
-            // we're lying down
-            for (int offset = 0; offset < length; offset++) {
-                yield return forPieceState.position + new Vector3i(0, height, 0) + forPieceState.direction * offset;
-            }
+        // Tops are the cells of GetPositions, in the same order, raised by the height for that log
+        // state; e.g. lying cells are shifted up by 2.
+        Vector3i rise = new Vector3i(0, Log.GetHeight(length, forLogState), 0);
+
+        foreach (Vector3i cell in Log.GetPositions(length, forPieceState, forLogState)) {
+            yield return cell + rise;
         }
     }
     public IEnumerable<Vector3i> GetTops(PieceState forPieceState, LogState forLogState) {
@@ -265,26 +276,17 @@
     }
 
     public static Boundsi GetLogBounds(int length, PieceState forPieceState, LogState forLogState) {
-        // Single-cell case: a vertical column from the position up to height minus one; e.g.
-        // standing at (0,2,0) covers y 2 to 5.
-        if (forLogState.standing || length == 1) {
-            return new Boundsi(forPieceState.position,
-                               new Vector3i(forPieceState.position.x,
-                                            forPieceState.position.y + Mathf.Max(0, Log.GetHeight(length, forLogState) - 1),
-                                            forPieceState.position.z));
-        }
-
-        // The far corner is the top of the last cell along the direction; e.g. length 3 lying at
-        // (0,0,0) facing (1,0,0) gives (2,1,0), so the bounds are (0,0,0) to (2,1,0). Min and Max
-        // reorder the corners when the direction is negative.
-        Vector3i m = new Vector3i(forPieceState.position.x,
-                         forPieceState.position.y + Mathf.Max(0, Log.GetHeight(length, forLogState) - 1),
-                         forPieceState.position.z) +
-            forPieceState.direction * Mathf.Max(0, length - 1);
-
-        Vector3i min = Vector3i.Min(forPieceState.position, m);
-        Vector3i max = Vector3i.Max(forPieceState.position, m);
-        return new Boundsi(min, max);
+        // The far corner is the last cell raised by height minus one; e.g. length 3 lying at
+        // (0,0,0) facing (1,0,0) gives (2,1,0), so the bounds are (0,0,0) to (2,1,0). With a single
+        // cell this is a vertical column; e.g. length 1 standing at (0,2,0) covers y 2 to 5.
+        int lastIndex = Mathf.Max(0, Log.GetCellCount(length, forLogState) - 1);
+        int rise = Mathf.Max(0, Log.GetHeight(length, forLogState) - 1);
+
+        Vector3i nearCorner = forPieceState.position;
+        Vector3i farCorner = Log.GetCell(forPieceState, lastIndex) + new Vector3i(0, rise, 0);
+
+        // Min and Max reorder the corners when the direction is negative.
+        return new Boundsi(Vector3i.Min(nearCorner, farCorner), Vector3i.Max(nearCorner, farCorner));
     }
     public Boundsi GetLogBounds(PieceState forPieceState, LogState forLogState) {
         return Log.GetLogBounds(this.length, forPieceState, forLogState);
@@ -463,12 +465,19 @@
         return !logState.standing ? logLyingScale : logStandingScale;
     }    
 
+    private static Vector3 GetCenterOffset(int cellCount, Vector3 facing) {
+        // From the first cell to the middle of the run of cells; zero for a single cell.
+        // GetLogTransformPosition adds this and GetPieceStateFromTransform subtracts it.
+        return facing * (float)(cellCount - 1) * 0.5f;
+    }
+
     public static Vector3 GetLogTransformPosition(int length, PieceState forPieceState, LogState forLogState) {
-        // A lying log is placed at the middle of its cells; e.g. length 3 at (0,0,0) facing
-        // (1,0,0) gives (1,0,0). A standing log sits at its position.
-        return forLogState.standing ?
-            forPieceState.position.ToVector3() :
-            forPieceState.position.ToVector3() + forPieceState.direction.ToVector3() * (float)(length - 1) * 0.5f;
+        // The root is placed at the middle of the occupied cells; e.g. length 3 lying at (0,0,0)
+        // facing (1,0,0) gives (1,0,0). A standing log fills one cell, so it sits at its position.
+        int cellCount = Log.GetCellCount(length, forLogState);
+
+        return forPieceState.position.ToVector3() +
+            Log.GetCenterOffset(cellCount, forPieceState.direction.ToVector3());
     }
     
     public Vector3 GetLogTransformPosition(PieceState forPieceState, LogState forLogState) {
@@ -476,11 +485,11 @@
     }
 
     public override PieceState GetPieceStateFromTransform() {
-        // Inverse of GetLogTransformPosition for a lying log: steps back half of length minus one
-        // along the facing to recover the first cell; e.g. a transform at (1,0,0) facing (1,0,0)
-        // with length 3 gives (0,0,0).
+        // Inverse of GetLogTransformPosition for the current log state: steps back from the middle
+        // of the occupied cells to the first one; e.g. a transform at (1,0,0) facing (1,0,0) with
+        // length 3 gives (0,0,0) when lying and (1,0,0) when standing.
         Vector3 d = transform.rotation * Vector3.forward;
-        Vector3 p = transform.position - d * (float)(this.length - 1) * 0.5f;
+        Vector3 p = transform.position - Log.GetCenterOffset(this.GetCellCount(this.logState), d);
 
         return new PieceState {
             direction = d.ToVector3i(),
